The connection error popup can leave the player stranded. If the device was offline and the connection comes back, the popup goes on reporting a problem until the player dismisses it by hand. If it was raised from anywhere other than the out-of-energy or all-levels-complete popups, dismissing it does nothing and it stays on screen for good. When a lost connection returns, the popup should say so briefly and then take the player back by itself. Once dismissed, by the player or by itself, it should always close. The two existing return routes must keep working as they do now.

The popup has one job, which is to tell the player the connection failed and then get them back to where they were. The only way out today is the player: a tap on OK or the Escape key clears alllow_click and starts touch_handler. Nothing in the popup looks at the network after it opens, so its message can be out of date a second later and nobody corrects it.

The way out itself has a hole. touch_handler waits half a second and then compares lastPopUp with "FBoutOfEnergy" and "allLevelComplete". The call to ClosePopUps sits inside each of those two branches, so any other value falls through and nothing closes. By then alllow_click is already false, and touch_handler does not set it back, so OK and Escape are spent. lastPopUp is a static string with no initial value, so a caller that forgets to set it lands in exactly this case.

These two belong together. If I make the popup leave on its own and keep the branches as they are, an unknown lastPopUp would give a popup that cheerfully announces the connection is back and then hangs with a dead button. That is worse than the present state, because the player did nothing to cause it. So closing has to become unconditional before an automatic exit is safe.

For the network side I use Application.internetReachability, which comes with the engine and needs no request of our own. It only says whether the device has a network route, not whether a given service answers. That limit shapes the rule: I react only to a change from offline to online. If the device is online when the popup opens, the failure probably lies with the service, and reachability has nothing useful to say about it, so the popup waits for the player as it does now. Closing at once because the device looks online would make the error flash past unread.

I considered having the popup retry the failed operation instead. It does not know what that was; lastPopUp only names the popup to go back to. Returning there lets the player try again with the button they used before, which suits what this class knows. Hence the automatic exit reuses touch_handler rather than growing a second way of closing and reopening things.

The waiting fits a coroutine, since touch_handler is already one and the delays use WaitForSeconds. It first waits while the device is online, then waits while it is offline, checking every 0.5 seconds. When the connection is back it rewrites the title and message, leaves them up for one second and starts touch_handler. Start already holds both text meshes in TM_title_text and TM_message_text and clears them at its end, so I pass them to the coroutine just before that and need no extra fields for them.

The race to watch is between the player and the watcher. OK stays live while the good news is displayed, so a tap can arrive during the offline wait or during that last second. alllow_click already serves as the one-shot guard, and the watcher honours it: it checks the flag before changing the text, checks it again after the pause, and clears it before starting touch_handler. Whoever gets there first wins, and ClosePopUps is sent only once.

Take a popup opened offline with lastPopUp set to "allLevelComplete", and a connection that returns after 4.2 seconds. At present nothing happens until the player acts. With the watcher, the check at about 4.5 seconds notices, the text changes, touch_handler starts at about 5.5, ClosePopUps goes out at about 6.0 and the allLevelComplete clone is reopened at about 6.3. If the player taps OK at 2.0 instead, closing starts at 2.5 as it does today, and the watcher finds alllow_click false and stops.

Now take lastPopUp as null and a tap on OK. Today the half second passes, both comparisons fail and the popup stays. Afterwards ClosePopUps is sent at 0.5 seconds with closePopupTime at 0.3, and since there is no popup to return to, the coroutine ends after its wait. For the two known values the order stays the same: half a second, close, 0.3 seconds, then reopen. The one caller I know of sets lastPopUp to "allLevelComplete" and adds this component at run time, so it needs no change.

Some things still have to be checked outside this class. ClosePopUps probably restores normal input when no other popup follows, but the unknown-value case relies on it and deserves a try on a device. The text meshes may also have a character limit or a reduced font, so the new wording should be looked at on screen. A connection that drops again during the final second is not handled specially: the player is back at the earlier popup and can simply try again.

Tests should pin down four things. A popup that is online throughout never closes by itself. One that goes from offline to online shows the new text and sends ClosePopUps exactly once, even when OK is tapped during the last second. An unset lastPopUp closes the popup and opens nothing. Both known values still reopen their own popup after the 0.3 second wait, with setBool still sent to the allLevelComplete clone.

@@ -1,8 +1,9 @@
 /*
  * Shows a connection error popup with an OK button and slides it to x = 0 over 0.3 s. A tap on OK
- * or the Escape key clears alllow_click and starts touch_handler. Half a second later,
- * touch_handler returns to the popup named by the static lastPopUp: a new energy popup for
- * "FBoutOfEnergy", or the existing allLevelComplete clone for "allLevelComplete".
+ * or the Escape key clears alllow_click and starts touch_handler, and so does watch_connection
+ * once a lost connection is back. Half a second later, touch_handler closes this popup and returns
+ * to the popup named by the static lastPopUp: a new energy popup for "FBoutOfEnergy", or the
+ * existing allLevelComplete clone for "allLevelComplete". For any other value it only closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class s_FBConnectionError : MonoBehaviour 
 {	
 	public static string lastPopUp;
+	
+	// Seconds between two looks at the connection, and how long the good news stays readable.
+	private const float recheck_time=0.5f;
+	private const float restored_time=1f;
 	
 	private bool alllow_click=true;
 	// Use this for initialization
@@ -33,10 +38,49 @@
 		TM_btn_text.Commit ();
 		sprite_c=null;
 		TM_btn_text=null;
+		StartCoroutine(watch_connection(TM_title_text,TM_message_text));
 		TM_title_text=null;
 		TM_message_text=null;
 
 		iTween.MoveTo(gameObject,iTween.Hash("x",0,"time",0.3f,"easeType","linear"));
+	}
+	
+	// Waits for the device to go from offline to online, says so in the popup and then leaves by the
+	// same path as OK. While the device is online the fault lies elsewhere, so the popup stays until
+	// the player answers it.
+	private IEnumerator watch_connection(tk2dTextMesh title_text, tk2dTextMesh message_text)
+	{
+		while(is_online())
+		{
+			yield return new WaitForSeconds(recheck_time);
+		}
+		while(!is_online())
+		{
+			yield return new WaitForSeconds(recheck_time);
+		}
+		// OK or Escape may have been used during the wait.
+		if(!alllow_click)
+		{
+			yield break;
+		}
+		
+		title_text.text = "Connected!";
+		title_text.Commit ();
+		message_text.text = "Your Internet Connection\n Is Working Again.";
+		message_text.Commit ();
+		yield return new WaitForSeconds(restored_time);
+		
+		// The button stays live while the new text is up, so look again.
+		if(alllow_click)
+		{
+			alllow_click=false;
+			StartCoroutine(touch_handler());
+		}
+	}
+	
+	private bool is_online()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
 	
 	// Update is called once per frame
@@ -76,13 +120,13 @@
 	{
 		yield return new WaitForSeconds(.5f);
 		
-		// Only the two values below have a branch; for any other lastPopUp nothing is closed or
-		// opened.
+		// This popup closes for every lastPopUp, since alllow_click stays false from here on. Only
+		// the two values below have a popup to return to.
+		s_touch_handler.closePopupTime = 0.3f;
+		Camera.main.SendMessage("ClosePopUps",gameObject);
+		yield return new WaitForSeconds(0.3f);
 		if(lastPopUp == "FBoutOfEnergy")
 		{
-			s_touch_handler.closePopupTime = 0.3f;
-			Camera.main.SendMessage("ClosePopUps",gameObject);
-			yield return new WaitForSeconds(0.3f);
 			s_touch_handler.openPopupTime = 0.3f;
 			GameObject energyPopup = Instantiate(Resources.Load("prefab/energy_pop_up")) as GameObject;
 			Camera.main.SendMessage("OpenPopUps",energyPopup);
@@ -90,9 +134,6 @@
 		}
 		else if(lastPopUp == "allLevelComplete")
 		{
-			s_touch_handler.closePopupTime = 0.3f;
-			Camera.main.SendMessage("ClosePopUps",gameObject);
-			yield return new WaitForSeconds(0.3f);
 			// The popup is found by its clone name, reopened and then sent setBool.
 			Camera.main.SendMessage("OpenPopUps",GameObject.Find("allLevelComplete(Clone)"));
 			GameObject.Find("allLevelComplete(Clone)").SendMessage("setBool");
